When an SNS manager component is destroyed, the callbacks that callers passed to it stay referenced. If anything still points to the dead component, such as a platform request in progress, the screens and textures behind those callbacks cannot be collected, and memory stays high across scene changes. A destroyed manager should keep no caller alive. A platform result that arrives after destruction should be dropped without an error and should no longer reach the caller. Managers that are still alive must behave as they do today.

This class is mostly contract: delegate types, some state properties and a set of protected delegate fields. There is no loop or per-frame work here to speed up, so the nearest real performance concern is memory. The fields, from initCallback and loginCallback to inviteCallback and inviteErrorCallback, are plain references to whatever the caller handed in. Nothing in the base type lets go of them when the component goes away.

That matters because destroying a Unity component only ends its native side. The managed object lives for as long as something references it, and a pending SDK request or a static reference probably does exactly that. A delegate holds its target, so one leftover feedCallback can keep a whole screen object reachable, along with the textures that screen refers to. Unity's unused asset cleanup cannot free a texture that is still reachable this way.

The natural moment to release is OnDestroy, which Unity calls on the base class when the derived one does not declare its own. I make it protected virtual so that a platform class can extend it. If a platform class already declares a private OnDestroy, it still compiles, with a hiding warning, but the base version does not run. Whether any does still has to be checked, and a comment on the class states the rule for implementers.

Setting the fields to null would be the obvious release, but it is unsafe here. The Facebook manager calls feedCallback and feedCancelledCallback directly, and the Google Plus one does the same with cancelCallback and getFriendsCallback. I cannot assume that a null check surrounds each of those calls, so a late result could turn into a NullReferenceException. Instead each field gets an empty delegate of its own type. Five static ones are enough for all ten fields, because several fields share a type. They capture nothing, so they hold no caller and cost nothing per instance. I also considered releasing each callback as soon as its request finishes, which would free memory earlier. However, errorCallback is probably shared between login and feed, and the point where a request ends is known only to the platform classes, so that does not belong in the base.

Take a login that is still running when its component is destroyed, with a result of user id "42" and token "abc" arriving afterwards. Today loginCallback still holds the caller's handler, so invoking it with those two values runs code that may belong to a screen that is already gone. With the new OnDestroy, loginCallback is ignoreLogin by then, so the same invocation does nothing and the screen is collectable. For an idle manager whose last feed ended long ago, feedCallback today still points at that old caller after destruction. Afterwards it points at ignoreFeed.

Dropping late results is a change callers can notice, but only once the component is destroyed. Until then no field is touched, and a callback that was never supplied stays null as before. Two limits remain. Unity does not call OnDestroy on an object that was never active, and a request started on an already destroyed component would fill the fields again. Both are misuse rather than the normal path, so I leave them alone. The userId and accessToken properties also keep their values, since they are plain strings and hold no caller.

A test should use a small concrete subclass that stores delegates in all ten fields, destroy it in play mode while keeping a reference to it, and then invoke every field. It should see no exception and no call reaching the handlers. A weak reference to a handler's target, checked after a forced collection, would pin the release itself. A second case should invoke the fields before destruction and confirm that the handlers still run.

@@ -1,6 +1,8 @@
 using UnityEngine;
 using System.Collections.Generic;
 
+// A platform manager that needs its own OnDestroy () must override the one below
+// and call base.OnDestroy (), or the callers' callbacks stay referenced.
 public abstract class SNSInterface : MonoBehaviour {
     public delegate void ErrorDelegate(string error);
     public delegate void FeedDelegate();
@@ -9,6 +11,13 @@
     public delegate void GetPictureDelegate(Texture2D picture, UITexture source);
     public delegate void InitDelegate();
     public delegate void LoginDelegate(string userId, string accessToken);
+    
+    // Take the place of released callbacks, so that a late platform result is dropped quietly.
+    private static readonly InitDelegate ignoreInit = delegate { };
+    private static readonly LoginDelegate ignoreLogin = delegate { };
+    private static readonly ErrorDelegate ignoreError = delegate { };
+    private static readonly FeedDelegate ignoreFeed = delegate { };
+    private static readonly GetFriendsDelegate ignoreFriends = delegate { };
     
     public enum PictureSize {
         Small = 50,
@@ -21,6 +30,7 @@
     public string userId { get; protected set;}
     public string accessToken { get; protected set;}
     
+    // Every callback field below keeps its caller alive: release each one in OnDestroy ().
     protected InitDelegate initCallback;
     protected LoginDelegate loginCallback;
     protected ErrorDelegate errorCallback;
@@ -32,6 +42,21 @@
 
     protected GetFriendsDelegate inviteCallback;
     protected ErrorDelegate inviteErrorCallback;
+
+    // The managed object can outlive the destroyed component, for example while
+    // a platform request still points to it. It must not keep the callers alive.
+    protected virtual void OnDestroy() {
+        initCallback = ignoreInit;
+        loginCallback = ignoreLogin;
+        errorCallback = ignoreError;
+        feedCallback = ignoreFeed;
+        feedCancelledCallback = ignoreFeed;
+        cancelCallback = ignoreInit;
+        getFriendsCallback = ignoreFriends;
+        getFriendsErrorCallback = ignoreError;
+        inviteCallback = ignoreFriends;
+        inviteErrorCallback = ignoreError;
+    }
 
     public abstract void Initiate(InitDelegate callback);
     public abstract void Login(LoginDelegate _callback,
